The after-game offers use fixed game counts: the double-reward offer from the second game, the coin multiplier from the third, and a pack push every fourth game. Tuning these, or switching one off, needs a new build, even though the map's rewarded coin amount can already be changed through remote properties. The three counts should be adjustable remotely in the same way, and a value of zero or less should turn that offer off. When nothing is set remotely, the offers must behave exactly as they do today. The stored game counter must stay as it is.

The manager keeps a single game counter in PlayerPrefs under "pushiap_games". AddReviveRewardedPlayedTimes bumps it, and three checks read it. GetShowRewardedCoinsX2 is true once GamesPlayed() is at least 2. GetShowMultiplicadorCoins is true once it is at least 3. GetShouldPushPack is true when the count is positive, divisible by 4, and GetPackToPush() names a product that is not yet bought. All three numbers are literals in the method bodies. The only remote value is in GetRewardPack, which reads "PackRewardedCoins" through BxWrapper.Instance.GetIntProperty with 150 as the fallback. The pattern for remote tuning is already in this class, but only the coin amount uses it, not the timing of the offers.

That leaves a real gap. Tuning how soon players see the x2 offer, or how often the pack is pushed, means shipping a build. There is also no way to pause an offer that turns out to hurt retention. I want each of the three counts to come from a remote property, with today's literal as the fallback. Then an unconfigured build behaves exactly as now.

I follow the GetRewardPack pattern: call BxWrapper.Instance.GetIntProperty(key, fallback) directly and add no new configuration mechanism. The keys and their defaults go into private constants near the top of the class, so the three tunables and their defaults sit in one place. I considered storing the thresholds in PlayerPrefs next to the counter. That would mix tuning with player state, and nothing would ever write those values, so the remote properties are the right home. Nothing stored changes. "pushiap_games" and "pushiap_starter_pack" keep their keys and meaning, so saved progress carries over.

The two threshold offers work the same way, so a small private helper handles both. It reads the property and answers whether the player has reached that game count. I give the value a second meaning: zero or less means the offer is off. Without that, a threshold of 0 would just mean "always on", which a fallback of 1 already covers in practice, and there would be no remote way to turn the offer off at all. The helper returns from > 0 && GamesPlayed() >= from. With the default of 2 for the x2 offer and 3 for the multiplier, both sides of that expression match the current code whenever the property is unset.

The pack push needs its own handling because it is periodic, not a threshold. The interval becomes remote with a fallback of 4. A value of zero or less returns false before the modulo is taken. This turns the push off, and it also keeps games % every from dividing by zero or working with a negative divisor, where C#'s remainder sign rules would give confusing results. The rest of the condition stays as it is: games > 0 still keeps the push off before the first game is counted, and the bought check on GetPackToPush() is unchanged. GetPackToPush itself, InitStarterPacks and GetRewardPack are untouched.

Some examples. With no properties set and a counter of 6, the x2 and multiplier checks are true today and stay true, and the pack push is false because 6 % 4 is 2. If PushiapPackEveryGames is set to 3, the same counter gives 6 % 3 == 0, so the push fires when the pack is unbought, where today it would not. With a counter of 2 and PushiapRewardedX2FromGame set to 0, GetShowRewardedCoinsX2 is true today but false once the property is honoured. That is the switch-off case. With the multiplier property set to 5 and a counter of 4, the multiplier offer stays hidden for two more games than now.

Callers need nothing new. The game-over screen creates its own PushiapManager with new in one place and goes through Configuration.Instance.Pushiap and PushiapManager.Instance in others. The new members are private constants and a private helper, so every instance reads the same remote values, just as they already share the PlayerPrefs counter. Public signatures and return types stay the same. The doc comments that name "second game", "third game" and "every fourth game" would become misleading, so they will describe those numbers as defaults that can be tuned, and the class summary will say the timing comes from remote properties.

One point I still have to check is how BxWrapper behaves before its remote values arrive. Probably it returns the fallback, as the existing GetRewardPack call relies on. If so, early games use today's numbers until the fetch completes, which is the safe direction.

Tests should pin down that, with no properties set, all three methods return what they do now for counters 0 through 8: x2 from 2, multiplier from 3, pack push at 4 and 8 only while the pushed product is unbought. They should also cover a zero or negative value for each property turning its offer off, and a custom interval shifting the push games, for example 3 giving pushes at 3 and 6.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Which offer to push after a game and when; also Configuration.Pushiap. Its counters live in
-/// PlayerPrefs, so every instance agrees.
+/// PlayerPrefs, so every instance agrees. The game counts that time the offers come from remote
+/// properties, with the built-in values as fallbacks; zero or less turns an offer off.
 /// </summary>
 public class PushiapManager
 {
     private static PushiapManager _instance;
+
+    // Remote properties that tune the offers; the defaults are the values used when none is set.
+    private const string RewardedCoinsX2FromKey = "PushiapRewardedX2FromGame";
+    private const int RewardedCoinsX2FromDefault = 2;
+    private const string MultiplicadorCoinsFromKey = "PushiapMultiplicadorFromGame";
+    private const int MultiplicadorCoinsFromDefault = 3;
+    private const string PackEveryKey = "PushiapPackEveryGames";
+    private const int PackEveryDefault = 4;
 
     public static PushiapManager Instance
     {
@@ -46,28 +55,32 @@
     }
 
     /// <summary>
-    /// The double-reward offer from the second game on.
+    /// The double-reward offer from the second game on by default; the game is tuned remotely.
     /// </summary>
     public bool GetShowRewardedCoinsX2()
     {
-        return GamesPlayed() >= 2;
+        return ReachedGame(RewardedCoinsX2FromKey, RewardedCoinsX2FromDefault);
     }
 
     /// <summary>
-    /// The coin multiplier offer from the third game on.
+    /// The coin multiplier offer from the third game on by default; the game is tuned remotely.
     /// </summary>
     public bool GetShowMultiplicadorCoins()
     {
-        return GamesPlayed() >= 3;
+        return ReachedGame(MultiplicadorCoinsFromKey, MultiplicadorCoinsFromDefault);
     }
 
     /// <summary>
-    /// An offer every fourth game, while the pack to push is not bought.
+    /// An offer every few games (every fourth by default, tuned remotely; zero or less turns it off),
+    /// while the pack to push is not bought.
     /// </summary>
     public bool GetShouldPushPack()
     {
+        int every = BxWrapper.Instance.GetIntProperty(PackEveryKey, PackEveryDefault);
+        if (every <= 0)
+            return false;
         int games = GamesPlayed();
-        return games > 0 && games % 4 == 0 && !MyStore.Instance.FindProduct(GetPackToPush()).IsBought();
+        return games > 0 && games % every == 0 && !MyStore.Instance.FindProduct(GetPackToPush()).IsBought();
     }
 
     /// <summary>
@@ -82,4 +95,14 @@
             return eStoreId.MultiplicadorCoins;
         return eStoreId.RemoveAds;
     }
+
+    /// <summary>
+    /// Whether the offer tuned by the given remote property has been reached. The property is the
+    /// game count from which the offer shows; zero or less turns the offer off.
+    /// </summary>
+    private bool ReachedGame(string key, int fallback)
+    {
+        int from = BxWrapper.Instance.GetIntProperty(key, fallback);
+        return from > 0 && GamesPlayed() >= from;
+    }
 }
